NoOpGridRenderer is meant to paint nothing, but its OnDrawCell leaves the cell's DrawCellFlags exactly as they arrive. The grid therefore still runs its own background, border and content drawing for every cell on every repaint. That is wasted work on the busiest paint path and contradicts what the class promises. Cells handled by this renderer should cost no drawing at all.

Today NoOpGridRenderer overrides OnDrawCell with an empty body. Its comment states the consequence: the base pass is skipped, so the renderer draws no background or border, and DrawCellFlags is left as it came in. The flags decide what the grid draws after the renderer returns. Leaving them untouched does not make the cell blank. It hands the whole job back to the grid's default painting. OnDrawCell runs once per visible cell on every repaint, including scrolling, hot tracking and selection changes. So a renderer whose class summary says it "paints nothing" still pays the full cost of a default cell paint across the grid.

The remedy belongs in OnDrawCell, the one per-cell hook this class owns. Setting e.DrawCellFlags to 0 tells the grid that nothing is left to draw, so its fill, border and content steps drop out for each cell.

I considered two alternatives. One is checking cellType and clearing flags only for some kinds of cell. That would add a branch on the hot path, and the class promises nothing per cell type. The other is calling the base and then masking the result. That would bring back exactly the work the empty override exists to avoid. A plain assignment of 0 compiles whether DrawCellFlags is a flags enum or an integer, because the constant 0 converts to any enum. It also leaves grid, cellType and the constructor's hasVisualStyles field alone.

For an example, take a cell whose flags arrive with background, border and content requested. Today the method returns with all three still set, and the grid paints all three. With the new line the flags come back as 0 and the grid draws nothing for that cell. Say the flags arrive already 0, for instance because another handler cleared them. Then both the old and the new code leave them at 0, so that case is unchanged.

This is a visible change for anyone who uses NoOpGridRenderer expecting the grid's stock look to show through. After it, those cells stay unpainted, which matches the class summary but may not match such a use. Any current uses of the class should probably be checked for that expectation. Two comments also need correcting. The method summary says the flags are left as they came in, and the file header says NoOpGridRenderer just swaps in an empty method. Both become false, so both are rewritten. The palette classes and LargeCornerGridRenderer do not change. The Gold, Silver and Charcoal renderers derive from LargeCornerGridRenderer, not from this class, so they are unaffected. A test should pass an OwnerDrawCellEventArgs with nonzero flags through OnDrawCell and assert they come back as 0. It should also assert that flags arriving as 0 stay 0.

@@ -2,7 +2,8 @@
  * Declares ready-made palettes for ThemedGridRenderer and two variants of it. BlueGridRenderer,
  * GrayGridRenderer and DarkGrayGridRenderer each pass sixteen fixed colors to the themed base.
  * LargeCornerGridRenderer forwards caller-supplied colors and changes only the top-left corner
- * geometry. NoOpGridRenderer replaces cell drawing with an empty method.
+ * geometry. NoOpGridRenderer draws nothing itself and clears each cell's draw flags so the grid
+ * skips its default cell painting as well.
  */
 using System;
 using System.Drawing;
@@ -108,10 +109,11 @@
     }
 		
     /// <summary>
-    /// Skips the base pass entirely, so no background or border is drawn and DrawCellFlags is left
-    /// as it came in.
+    /// Skips the base pass entirely and clears DrawCellFlags, so neither this renderer nor the
+    /// grid's own default pass draws a background, border or content for the cell.
     /// </summary>
     public override void OnDrawCell(C1.Win.List.ListBase.Frame grid, OwnerDrawCellEventArgs e, GridRenderer.CellType cellType)
 	{
+		e.DrawCellFlags = 0;
 	}
 }
